When a network session ends under a player, the game always shows the same kicked message. It doesn't matter whether the host removed them, the host closed the session, the connection dropped or their own profile signed out. A player who lost the connection is told the wrong thing and can't tell what to do next.

Players should see a message that fits the reason the session gives for ending, with the kicked message kept for actual removal and for endings without a known reason. A game should be able to supply its own wording for the new messages.

The weakness sits in kickedfromSession. It builds its message box from Resources.kicked unconditionally and then calls LeaveSession. According to the comment on Update, this is the route for any session that has ended under this machine, whether the host left or removed the player. Those are different events for the person holding the controller, yet both produce one text. A dropped connection or a sign-out ends a session as well, so they most likely come through here too.

The cause is that the component never learns why the session ended. The session's state only says that it is over. The framework does supply the reason, but through the SessionEnded event, whose arguments carry a NetworkSessionEndReason. That enumeration has four values: ClientSignedOut, HostEndedSession, RemovedByHost and Disconnected. The constructor stores the session in a field and subscribes to nothing, so the reason is lost by the time the message is chosen.

So the first step is to listen for that event and keep what it says. I subscribe in the constructor, because that is where the component receives its session, and a small handler stores the value in endReason. The framework raises session events from within the session's own update, so the reason should be recorded before the ended state is acted on. The constructor currently accepts a null session without complaint, so the subscription is conditional and that stays true.

I make endReason nullable instead of giving it a starting value from the enumeration. None of the four values means unknown, and picking one as a default would invent a cause. There are plausible ways to reach kickedfromSession with no reason recorded: networkSession is a public field, so a game could replace the session after construction, or something could call the method directly. In those cases the field is null and the player gets Resources.kicked, exactly as now.

The choice of text goes into its own virtual method, GetEndedMessage, and kickedfromSession merely asks it. I could put the switch straight into kickedfromSession, but a subclass wanting different wording for one reason would then have to override the whole method and repeat the message box and the leaving. Leaving is the part that should not be duplicated. With a separate method, a subclass overrides just the text, and one that already overrides kickedfromSession entirely keeps its own behaviour.

Another candidate is to set sessionEndMessage and let LeaveSession display it. I decide against that because kickedfromSession already shows its own box after leaving, so filling sessionEndMessage as well would risk two boxes for one event. It would also overwrite anything a game had put in that public field. The existing box remains the single place where this explanation appears, and sessionEndMessage keeps its meaning.

For wording, two resources are already in use here and fit two of the reasons: Resources.kicked for RemovedByHost and Resources.ErrorNetwork for Disconnected. The host closing the session and the player signing out have no matching resource that I know of. I therefore give them public string fields, hostEndedMessage and signedOutMessage, with plain English defaults. The cost is that these defaults aren't localized, but a game can assign translated strings to them, and moving them into the resources later is a simple follow-up.

Two examples show the difference. If the reason is Disconnected, the present code constructs the box with Resources.kicked; afterwards it is constructed with Resources.ErrorNetwork. If the reason is HostEndedSession, the present code again uses Resources.kicked, whereas the new code uses "The host has ended the session." unless the game has assigned something else. With RemovedByHost, both give Resources.kicked, which is the one case where today's text is right.

Because the two new fields are public, a game could set one to null or an empty string. An empty message box would be worse than an imprecise one, so GetEndedMessage falls back to Resources.kicked whenever the selected text is null or empty. The same fallback covers the null reason and RemovedByHost, so the switch needs no separate branch for either, and a reason the switch doesn't know would land there too.

Subscribing also means letting go. LeaveSession and quitSession both dispose the session and then clear the field, so each now detaches the handler just before disposing. I don't expect a disposed session to raise the event, but a deliberate exit shouldn't be able to record an ending, and the component shouldn't stay tied to a session it has abandoned. Removing a handler that was never attached is harmless in C#, so a session swapped in later causes no trouble on this path.

Nothing changes for callers in terms of signatures. Other code in the program looks up the component and calls LeaveSession on it, and in-game screens call quitSession with their screen manager; both still compile and do the same work. What people will notice is the different text for three of the four reasons. The comments on Update and kickedfromSession need to follow, since the first lists only the host's actions and the second should now say that the player is told why.

A test should pin the mapping by setting endReason and checking GetEndedMessage: each of the four values, then null, then HostEndedSession with hostEndedMessage set to an empty string, where Resources.kicked is expected. An assigned hostEndedMessage should come back unchanged. The event wiring needs a live session, so it has to be checked by hand with two machines: the host closing the session, the host removing the other player, and a pulled network cable. In each case exactly one box should appear, with the matching text.

@@ -25,6 +25,23 @@
         /// </summary>
         public string sessionEndMessage;
 
+        /// <summary>
+        /// The reason the session gave for ending under this machine; null until it gives one.
+        /// </summary>
+        public NetworkSessionEndReason? endReason;
+
+        /// <summary>
+        /// Shown when the host closes the session. A game can assign its own wording; null or
+        /// empty falls back to the kicked message.
+        /// </summary>
+        public string hostEndedMessage = "The host has ended the session.";
+
+        /// <summary>
+        /// Shown when the session ends because the local player signed out. A game can assign its
+        /// own wording; null or empty falls back to the kicked message.
+        /// </summary>
+        public string signedOutMessage = "You are no longer signed in.";
+
         #endregion
 
         #region Initialization
@@ -34,6 +51,11 @@
         {
             this.screenManager = screenManager;
             this.networkSession = networkSession;
+
+            if (networkSession != null)
+            {
+                networkSession.SessionEnded += networkSession_SessionEnded;
+            }
         }
 
         #endregion
@@ -42,7 +64,8 @@
 
         /// <summary>
         /// Updates the session. A session that has ended under this machine (its host left or
-        /// removed it) is left through kickedfromSession; one whose update fails is left with a
+        /// removed it, the connection dropped or the player signed out) is left through
+        /// kickedfromSession, which says why; one whose update fails is left with a
         /// network error message.
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -75,11 +98,45 @@
         #region Leaving
 
         /// <summary>
-        /// This machine is no longer in the session: leave it and say so.
+        /// Remembers why the session ended, so that the player can be told.
+        /// </summary>
+        private void networkSession_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            endReason = e.EndReason;
+        }
+
+        /// <summary>
+        /// The message that fits endReason. Removal by the host, an unknown reason and a reason
+        /// without a text of its own all give the kicked message.
+        /// </summary>
+        public virtual string GetEndedMessage()
+        {
+            string message = null;
+
+            switch (endReason)
+            {
+                case NetworkSessionEndReason.HostEndedSession:
+                    message = hostEndedMessage;
+                    break;
+
+                case NetworkSessionEndReason.ClientSignedOut:
+                    message = signedOutMessage;
+                    break;
+
+                case NetworkSessionEndReason.Disconnected:
+                    message = Resources.ErrorNetwork;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(message) ? Resources.kicked : message;
+        }
+
+        /// <summary>
+        /// This machine is no longer in the session: leave it and say why.
         /// </summary>
         public virtual void kickedfromSession(ScreenManager screenManager)
         {
-            MessageBoxScreen kickedmessage = new MessageBoxScreen(Resources.kicked, false);
+            MessageBoxScreen kickedmessage = new MessageBoxScreen(GetEndedMessage(), false);
             kickedmessage.showbuttions = false;
 
             LeaveSession();
@@ -98,6 +155,7 @@
 
             Game.Services.RemoveService(typeof(NetworkSession));
 
+            networkSession.SessionEnded -= networkSession_SessionEnded;
             networkSession.Dispose();
             networkSession = null;
 
@@ -143,6 +201,7 @@
 
                 self.Game.Services.RemoveService(typeof(NetworkSession));
 
+                self.networkSession.SessionEnded -= self.networkSession_SessionEnded;
                 self.networkSession.Dispose();
                 self.networkSession = null;
             }
